The approved-connection page lists entries in whatever order the driver returns them. With more than a few entries, the devices that are plugged in right now are hard to find, and names appear in no predictable order. By default the list should show attached devices first, each group sorted by name without regard to case. It should also be possible to choose a plain name order, or to go back to the driver's own order. Changing the order should rearrange the entries already shown without asking the driver again, and every later reload should keep the chosen order.

Today GetACLFromDriver clears ACLDevices and, for each entry in aclInfo.m_approvedConnections, adds a new ACLDeviceInfo straight into the collection. The attached flag comes from a Contains check against topoInfo.m_endPoints. The collection therefore mirrors the driver's reply one to one, in the driver's order. Nothing on the page reorders it. The order a user sees is whatever the driver happens to store, which probably reflects approval history and not anything the user cares about.

The page already computes the one fact that matters most when scanning the list, which is whether the device is attached right now. It throws that fact away for ordering purposes. I want the page to own the presentation order. The default puts attached devices first and sorts each group by DeviceName. Two other choices sit beside it: pure name order, and the driver's original order for anyone who relies on it.

I express the choice as a small public enum, ACLSortOrder, with the values DriverOrder, AttachedFirst and ByName, plus a public SortOrder property on the page. The page already implements INotifyPropertyChanged with a Set helper, so the property uses it. A binding in the page's markup, or another page that already reaches this one through ACLPage.Current, can change the order without new plumbing. The setter returns early when the value does not change, because the rearrangement only needs to run on a real change. It calls Set only after that check, and Set raises PropertyChanged with "SortOrder".

The ordering itself is one helper, OrderDevices, that takes a sequence of entries and returns it arranged by the current SortOrder. For AttachedFirst it orders by _IsAttached descending and then by DeviceName with StringComparer.CurrentCultureIgnoreCase. For ByName it orders by DeviceName alone with the same comparer. For DriverOrder it returns the sequence untouched. LINQ's OrderBy is a stable sort, so entries that compare equal, such as two identical vendor and model strings, keep their relative driver order. That keeps results deterministic. Since System.Linq is already imported, no new dependency is involved. The only import I need is System.Collections.Generic for List.

I considered sorting the ObservableCollection in place with Move calls, which avoids a Clear. But GetACLFromDriver already clears and refills on every reload, so a clear and refill is nothing new for whatever displays the collection. I also considered sorting inside the foreach by inserting each entry at its right position. That scatters comparison logic through the loop and does nothing to restore the driver order later. Collecting first and arranging once is simpler and keeps the loop as it is apart from its target.

Restoring DriverOrder after the user has picked another order needs the original sequence, and ACLDevices no longer holds it once sorted. So the reload collects entries into a local list in the driver's order, keeps that list in a private DriverOrderedDevices field, and then fills ACLDevices from OrderDevices over that list. I leave ACLDevices.Clear() where it is, before the loop. An exception thrown while building entries therefore leaves ACLDevices empty, whereas today it leaves the entries added before the throw, and does not leave it holding the previous reply. The panel and RemoveAllButton logic after the loop reads ACLDevices.Count, which the new code leaves equal to the number of reported entries, so that logic behaves as before.

Changing SortOrder between reloads rebuilds ACLDevices from DriverOrderedDevices through the same helper, without any IOCTL. One subtlety matters here. RemoveAllFromAcl edits ACLDevices directly between reloads, so the snapshot can contain entries that have already been removed. The rearrangement therefore keeps only snapshot entries that ACLDevices still contains. A removed entry does not reappear just because the order changed. The SortOrder setter may be called from off the UI thread, so the rearrangement is marshalled with Dispatcher the same way UpdateACL is: it runs directly when HasThreadAccess is true and is queued with RunAsync otherwise.

An example makes the difference concrete. Suppose the driver reports three entries in this order: "Alpha Dock" detached, "Zed Drive" attached and "beta Hub" attached. Today the list shows Alpha Dock, Zed Drive, beta Hub. Under the new default, AttachedFirst, it shows beta Hub, Zed Drive, Alpha Dock. The attached pair comes first, and within it "beta" sorts before "Zed" because case is ignored. Under ByName it shows Alpha Dock, beta Hub, Zed Drive. Switching back to DriverOrder shows Alpha Dock, Zed Drive, beta Hub again without another request to the driver.

Reordering creates a hazard in RemoveAllFromAcl. It walks ACLDevices by index from the end, awaits RemoveDeviceFromACL for each entry, and then calls RemoveAt(i). If the order changes while a request is awaited, index i may then point at a different row, and the wrong entry disappears from the view until the final reload. The same applies if something else triggers a reload during the loop, as TopologyPage does when it calls ACLPage.Current.UpdateACL. In that case a shorter collection could even make RemoveAt(i) throw.

The fix is for the loop to walk a snapshot taken with ToList at the start, still from last to first, and to remove each entry with Remove(pending[i]) by reference instead of by position. The rearrangement keeps the same ACLDeviceInfo instances, so the references stay valid across a reorder. After an intervening reload the instances are new, and Remove probably just returns false for the stale ones, which is harmless because the method ends with GetACLFromDriver anyway. The break on the first failed send still leaves that entry and every earlier one in the snapshot in the collection, and the comments say so.

The IDs sent to the driver are the same IDs as before. Only the order in which they go out can differ, because the snapshot now follows the displayed order, not the driver's. Each removal is independent, so that should not matter to the driver.

Everything else stays as it is. ListView_ItemClick reads e.ClickedItem, so a click still targets the entry the user actually clicked, whatever its position. UpdateACL and _UpdateACL are untouched, so the call from the topology page compiles and behaves as today, except that the refreshed list now arrives in the chosen order. The IOCTL codes, buffer sizes and serialization are not involved. The header comment and the ACLDevices doc comment mention the refill, so both now say that the entries are arranged by SortOrder. The comment about walking backwards in RemoveAllFromAcl is rewritten, because RemoveAt is no longer the reason for the direction.

Some edge cases need care. An empty reply produces an empty DriverOrderedDevices, the rearrangement then yields nothing, and the empty panel logic is unaffected. DeviceName is built by concatenating vendor and model around a space, so it is never null and the comparer never sees null. If two entries have the same name and the same attached state, the stable sort keeps their driver order. Before the first successful reload the snapshot is empty, so setting SortOrder early just clears an already empty collection.

A test should do the following. Feed a reply with mixed attached states and mixed letter case, and check the three orders against the example above. Check that toggling from AttachedFirst to DriverOrder and back needs no second IOCTL. Check that after RemoveAllFromAcl has removed some entries and then hit a failed send, a change of order does not bring the removed entries back. Finally, check that a change of order during an awaited removal still removes the entry whose ID was sent, not whichever entry now sits at that index.

@@ -2,7 +2,8 @@
  * Shows the approved-connection list that the selected Thunderbolt device reports and lets the
  * user remove one entry or all of them. Navigating to the page, or calling UpdateACL, runs
  * GetACLFromDriver. It reads the list and the topology from the driver through two IOCTLs, marks
- * the entries whose unique ID is among the current endpoints as attached, refills ACLDevices and
+ * the entries whose unique ID is among the current endpoints as attached, refills ACLDevices in
+ * the order chosen by SortOrder (attached devices first, then by name, unless set otherwise) and
  * shows either the filled panel or the empty panel. A list click or the remove-all button opens a
  * confirmation dialog. Confirming sends removal IOCTLs through RemoveDeviceFromACL and then
  * reloads the list. DeviceToRemove carries the clicked ID from the click to the confirm handler.
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -53,10 +55,48 @@
         }
 
         /// <summary>
-        /// Rebuilt from the driver's reply on every reload. RemoveAllFromAcl also edits it directly
-        /// between reloads.
+        /// The orders in which the approved entries can be listed. DriverOrder keeps the order of
+        /// the driver's reply; ByName sorts by DeviceName ignoring case; AttachedFirst puts the
+        /// currently attached devices ahead of the detached ones and sorts each group by name.
+        /// </summary>
+        public enum ACLSortOrder
+        {
+            DriverOrder,
+            AttachedFirst,
+            ByName
+        }
+
+        /// <summary>
+        /// Rebuilt from the driver's reply on every reload and arranged by SortOrder.
+        /// RemoveAllFromAcl also edits it directly between reloads.
         /// </summary>
         private ObservableCollection<ACLDeviceInfo> ACLDevices;
+
+        /// <summary>
+        /// The entries in the order the driver reported them on the last successful reload, kept so
+        /// that a change of SortOrder can rearrange the list without another IOCTL.
+        /// </summary>
+        private List<ACLDeviceInfo> DriverOrderedDevices = new List<ACLDeviceInfo>();
+
+        private ACLSortOrder _SortOrder = ACLSortOrder.AttachedFirst;
+
+        /// <summary>
+        /// How the list is arranged. Setting a different value rearranges the entries already
+        /// shown without asking the driver again; every later reload keeps using it.
+        /// </summary>
+        public ACLSortOrder SortOrder
+        {
+            get { return _SortOrder; }
+            set
+            {
+                if (_SortOrder == value)
+                {
+                    return;
+                }
+                Set(ref _SortOrder, value);
+                ApplySortOrder();
+            }
+        }
 
         /// <summary>
         /// A single request object shared by ListView_ItemClick, which writes the ID, and
@@ -189,6 +229,9 @@
                 }
 
                 ACLDevices.Clear();
+                // Entries are collected in the driver's order first and only then arranged by
+                // SortOrder, so the driver's order can be restored later without another IOCTL.
+                var reportedDevices = new List<ACLDeviceInfo>();
                 foreach (var approvedDevice in aclInfo.m_approvedConnections)
                 {
                     bool isAttached = false;
@@ -198,7 +241,7 @@
                     {
                         isAttached = true;
                     }
-                    ACLDevices.Add(new ACLDeviceInfo
+                    reportedDevices.Add(new ACLDeviceInfo
                     {
                         VendorName = approvedDevice.m_vendorName,
                         ModelName = approvedDevice.m_modelName,
@@ -207,6 +250,11 @@
                         _IsAttached = isAttached
                     });
                 }
+                DriverOrderedDevices = reportedDevices;
+                foreach (var device in OrderDevices(reportedDevices))
+                {
+                    ACLDevices.Add(device);
+                }
                 if(ACLDevices.Count > 0)
                 {
                     // Only ever enabled here; an empty list leaves the button in whatever state it
@@ -225,6 +273,54 @@
                 App.CurrentEx.Log($"Failed on Update ACL: {ex.Message}", App.Verbosity.High);
             }
         }
+        /// <summary>
+        /// Dispatches to UI thread, like UpdateACL, and rearranges the shown entries by the current
+        /// SortOrder.
+        /// </summary>
+        private void ApplySortOrder()
+        {
+            if (Dispatcher.HasThreadAccess)
+            {
+                _ApplySortOrder();
+            }
+            else
+            {
+                Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () =>
+                {
+                    _ApplySortOrder();
+                });
+            }
+        }
+
+        private void _ApplySortOrder()
+        {
+            // Entries that RemoveAllFromAcl has already taken out of ACLDevices stay out.
+            var shownDevices = DriverOrderedDevices.Where(device => ACLDevices.Contains(device)).ToList();
+            ACLDevices.Clear();
+            foreach (var device in OrderDevices(shownDevices))
+            {
+                ACLDevices.Add(device);
+            }
+        }
+
+        /// <summary>
+        /// Arranges the entries by SortOrder. OrderBy is stable, so entries that compare equal keep
+        /// the driver's order.
+        /// </summary>
+        private IEnumerable<ACLDeviceInfo> OrderDevices(IEnumerable<ACLDeviceInfo> devices)
+        {
+            switch (SortOrder)
+            {
+                case ACLSortOrder.AttachedFirst:
+                    return devices.OrderByDescending(device => device._IsAttached)
+                        .ThenBy(device => device.DeviceName, StringComparer.CurrentCultureIgnoreCase);
+                case ACLSortOrder.ByName:
+                    return devices.OrderBy(device => device.DeviceName, StringComparer.CurrentCultureIgnoreCase);
+                default:
+                    return devices;
+            }
+        }
+
         /// <summary>
         /// Returns true once the IOCTL call completes without throwing and false if anything
         /// throws. Callers use the result to decide whether to go on.
@@ -268,18 +364,20 @@
 
             try
             {
-                // Walking backwards keeps RemoveAt(i) from shifting the entries not yet visited.
-                // With 3 entries the order is i = 2, 1, 0.
-                for (int i = ACLDevices.Count - 1; i >= 0; i--)
-                {
-                    deviceToRemove.m_uniqueID = ACLDevices[i].UniqueID.AsBuffer().ToArray();
+                // The loop walks a snapshot, last to first, and removes each entry by reference, so
+                // a change of SortOrder while a request is awaited cannot make it drop the wrong
+                // row. With 3 entries the order is i = 2, 1, 0.
+                var pendingDevices = ACLDevices.ToList();
+                for (int i = pendingDevices.Count - 1; i >= 0; i--)
+                {
+                    deviceToRemove.m_uniqueID = pendingDevices[i].UniqueID.AsBuffer().ToArray();
                     if (!await RemoveDeviceFromACL(deviceToRemove))
                     {
                         // Stops at the first failed send, leaving that entry and every earlier one
-                        // in the collection.
+                        // of the snapshot in the collection.
                         break;
                     }
-                    ACLDevices.RemoveAt(i);
+                    ACLDevices.Remove(pendingDevices[i]);
                 }
                 // Reloads from the driver, so the page ends up showing what the driver actually
                 // holds, however many sends succeeded.
